The custom field handling in DataMapper is harder to follow than what it does. Reading a multi-value attribute passes through a branch that can never run, and the summary describes that branch as if some lists were stored without names. Saving and updating spread simple steps over reassigned locals and nested conditions. Please simplify these paths so that the code shows only what really happens and the summary agrees with it. Stored custom values, which fields get written on save, the order of calls and the exceptions must all stay as they are.

The awkward centre of this is how ReadCustom treats multi-value attributes. Once it has the list of values it reaches an if whose condition is the literal false, with a comment admitting that no AttributeType is an ordered list and that the block never runs. Everything therefore goes through the else, which also fetches the values of DisplayByAttribute and stores both joined lists with a slash between them. The compiler knows the first block is unreachable too, so all it contributes is a warning and a second format for the reader to rule out.

That dead format has leaked into the summary above the method. It says that multi-value lists are joined with a comma and that reference lists become oids and names, which reads as two separate outcomes. In the present code there is only one: every multi-value attribute gets both halves. Someone writing a view that parses these strings from the summary alone could reasonably expect a plain comma list for some attributes and never receive one. The summary has to be corrected along with the code, or the misleading half survives.

An example makes the equivalence concrete. Take a custom multi-value attribute whose values are A:1 and A:2 and whose display values are Foo and Bar. Today the false condition is skipped, the else fetches the display values, and the dictionary receives A:1,A:2/Foo,Bar under the attribute's token. With the branch gone, the same two fetches happen in the same order and the same string is added under the same token. With no values on either side, both forms should store a lone slash, assuming Join gives an empty string for an empty list.

I considered turning the false into a real test, so that plain lists would be stored without the slash and the names. That would alter strings the rest of the application probably splits on the slash, and the comment itself says there is no type to test for. A branch waiting for a feature that does not exist is better written when the feature arrives. I also leave alone what happens when DisplayByAttribute is null on a multi-value attribute: it is handed to GetAttributeValues today and still will be, so whatever that call does with a null stays the outcome.

Just above the loop, the result of QueryForAttributesOnAsset goes into a local called query and is then copied into fullAsset. The first name is simply wrong, since the method returns an Asset, and nothing but the copy uses it. Assigning fullAsset directly removes a small trap. The method that does the retrieval has a similar one-use local, result, which exists only to have GetOnlyAsset called on it. Chaining the two calls says the same thing, and the Query2 setup with ConsiderDeleted is not touched.

Save is the next place where the shape hides the intent. It declares token and asset without values, assigns asset twice in each branch, then assigns token and copies it into the entity. What it means is this: a null OidToken builds an asset through Create and CreateCustom, anything else goes through Update and UpdateCustom, and the momentless token of the saved asset ends up on the entity. A conditional expression holding the two nested calls states that directly, with no half-initialised locals along the way.

Evaluation order matters there, so I check it. C# evaluates arguments before making the call, so CreateCustom(entity, Create(entity)) still runs the subclass's Create first and then applies the custom values to the asset it returned. The update side works the same way. For an entity with a null OidToken, both forms run Create, CreateCustom and Save in that sequence. For one holding Story:5, both run Update, UpdateCustom and Save. OidToken is assigned only after the save returns, so a failing save leaves the entity's token as it was, exactly as now.

UpdateCustom nests its decision two levels deep: first whether the value differs, then whether the definition is writable. Turning the first condition around into a continue leaves the rest of the loop body at one level. The values are strings, so equality is the exact complement of the present inequality, including when one or both are null. If the stored value is red and the entity also holds red, today the outer block is skipped and now the loop moves on. If the entity holds blue, both look up the definition and set blue unless the attribute is read-only.

In the same loop I am tempted to replace the Single lookup on original.Custom with an indexer, since it searches the whole collection for a key. I decide against it. Single throws InvalidOperationException for a key the stored record lacks, while a dictionary indexer throws KeyNotFoundException, and a caller could notice that difference. The request asks for the same exceptions, so the lookup stays as it stands. The metadata lookup also stays behind the comparison, so an unchanged field still costs no call to GetAttributeDefinition.

I could go further and fold the writable check in UpdateCustom together with the matching logic used when creating a record. The create side probably resolves its definitions somewhat differently, and a shared helper would need a parameter to cover that, which costs more than it saves. Splitting ReadCustom into separate helpers for single and multiple values is another option, but with the dead branch gone the multi-value case is three statements and sits comfortably inside the loop.

For the rest of the program nothing changes in shape. The mappers for stories, issues, test sets and the others override Create, Update, Read or Save, and the signatures they rely on stay as they are. UpdateCustom remains protected and keeps returning the asset, because a subclass may be using the result. No new import is needed, since everything called is already called here in the same way.

A test should pin the behaviour down rather than the layout. With a stub retriever, reading a multi-value attribute should give A:1,A:2/Foo,Bar. Saving an entity with a null token should call Create and never Update, and the reverse for an existing token, with the momentless token on the entity afterwards. Updating with one unchanged, one changed and one changed read-only field should set only the second. These checks should hold equally against the present code, which is what makes them useful here.

@@ -41,8 +41,8 @@
         protected abstract T Read(string oidToken);
 		
 		/// <summary>
-		/// Values are stored as strings. Multi-value lists are joined with ",", and reference lists
-		/// become "oids/names", for example "A:1,A:2/Foo,Bar". A single relation that points to
+		/// Values are stored as strings. Every multi-value attribute becomes "values/names", each half
+		/// joined with ",", for example "A:1,A:2/Foo,Bar". A single relation that points to
 		/// nothing becomes an empty string.
 		/// </summary>
 		private void ReadCustom(string oidToken, IDictionary<string, string> customs) {
@@ -53,40 +53,20 @@
 			// stays empty.
 			if (attributes.IsEmpty())
 				return;
-			var query = QueryForAttributesOnAsset(oid, attributes);
-			var fullAsset = query;
+			var fullAsset = QueryForAttributesOnAsset(oid, attributes);
 			foreach (var attribute in attributes) {
 				if (attribute.IsCustom) {
 					var name = attribute.Token;
 
 					if (attribute.IsMultivalue) {
-
-                                var list = fullAsset.GetAttributeValues(attribute);
-
-                                    // An ordered list would need no "Name", since that is what the list
-                                    // is; but no AttributeType is an ordered list, so this never runs.
-                                    if (false) {
-                                        // Add throws on a duplicate token, so attribute tokens
-                                        // must be unique within a type.
-                                        customs.Add(name,
-                                            list.Join(","));
-                                    }
-                                    else {
-                                        // if its not a dropdownlist, then we need it's name, this is
-                                        // primarily for reference and relation (requesting the 
-                                        // multi-reference that points to ListTypeA, you will need
-                                        // the 'Name' and the 'Oid', where the custom list type 
-                                        // the Oid is the Name.
-                                        var fieldList = fullAsset.GetAttributeValues(attribute.DisplayByAttribute);
-                                        customs.Add(
-                                            name,
-                                            list.Join(",") +
-                                            "/" +
-                                            fieldList.Join(",")
-                                            );
-                                    }
-                    
-                            }
+						// References and relations need both the 'Oid' and the 'Name', so the
+						// display attribute is read as well.
+						var list = fullAsset.GetAttributeValues(attribute);
+						var fieldList = fullAsset.GetAttributeValues(attribute.DisplayByAttribute);
+						// Add throws on a duplicate token, so attribute tokens must be unique
+						// within a type.
+						customs.Add(name, list.Join(",") + "/" + fieldList.Join(","));
+					}
                     else {
 							
 							var value = fullAsset.GetAttributeValue(attribute).ToString();
@@ -114,9 +94,7 @@
 				Selection = new AttributeSelection(attributes),
 				ConsiderDeleted = true
 			};
-			var result = _retriever.Retrieve(query);
-
-			return result.GetOnlyAsset();
+			return _retriever.Retrieve(query).GetOnlyAsset();
 		}
 		
 		private static IEnumerable<IAttributeDefinition> GetCustomAttributes(IAssetType assetType) {
@@ -128,19 +106,11 @@
 		/// replaced by the momentless token, which drops any moment part.
 		/// </summary>
 		public virtual void Save(T entity) {
-			string token;
-			Asset asset;
-		    if (entity.OidToken == null) {
-				asset = Create(entity);
-				asset = CreateCustom(entity, asset);
-			} else {
-				asset = Update(entity);
-				asset = UpdateCustom(entity, asset);
-			}
-        	
-			token = _services.Save(asset).Momentless.Token;
-			
-			entity.OidToken = token;
+			var asset = entity.OidToken == null
+				? CreateCustom(entity, Create(entity))
+				: UpdateCustom(entity, Update(entity));
+
+			entity.OidToken = _services.Save(asset).Momentless.Token;
 		}
 		
 		protected abstract Asset Update(T entity);
@@ -169,19 +139,16 @@
 			foreach (var newEntityField in entity.Custom) {
 				var originalEntryValue = original.Custom.Single(f => f.Key == newEntityField.Key);
 
-				// If the original value does not equal the new value change it!
-				if (originalEntryValue.Value != newEntityField.Value) {
+				if (originalEntryValue.Value == newEntityField.Value)
+					continue;
 
-					// look up the attribute definition because we need to 
-					// set the attribute values on things, as opposed to just passing
-					// a username.
-					var ad = _meta.GetAttributeDefinition(originalEntryValue.Key);
+				// values are set through the attribute definition, not through its name.
+				var ad = _meta.GetAttributeDefinition(originalEntryValue.Key);
 
-					// make sure that it's not a computed field which cannot be set
-					// and should probably not be persisted to this service model.
-					if (ad.IsReadOnly == false) {
-						asset.SetAttributeValue(ad, newEntityField.Value);
-					}
+				// make sure that it's not a computed field which cannot be set
+				// and should probably not be persisted to this service model.
+				if (ad.IsReadOnly == false) {
+					asset.SetAttributeValue(ad, newEntityField.Value);
 				}
 			}
 
